Right now every kill Saitama lands is worth exactly the same number of jogging points. An ordinary Lemurian pays the same as an elite or a teleporter boss. A kill finished by one of his allies pays nothing at all, whether that ally is a purchased drone, a Queen's Gland beetle guard or any other minion. That makes the kill side of Limiter feel flat, and it quietly punishes builds that lean on allies.

Kill rewards should scale with how dangerous the victim was. Minion kills should credit their owner with a configurable share. Every part of this should be tunable in the config, including turning minion credit off.

Kill rewards currently come from a single place: the `onCharacterDeath` hook. On the server it drops reports that lack either body. It also drops self-kills and kills within the same team. It then looks for `SaitamaLimiterController` on the attacker body. If that component is present, the attacker gets `PointsPerKill.Value` jogging points, followed by the flair and threat calls. Nothing about the victim enters the amount. A grey Beetle and a blazing elite Stone Titan both pay the configured 5. At the default `PointsPerLimiter` of 100, that is one Limiter stack every twenty kills no matter what was killed.

The second gap is ownership. The controller is added to the body prefab, so only Saitama's own body carries it. A drone, turret or beetle guard he owns is a separate body with no controller, so its kills fall through the `if (ctrl)` check and award nothing. For an ally-heavy run, a noticeable share of the enemies that die because of Saitama count for zero.

I want two independent adjustments with their own config entries. The first is a victim multiplier, applied separately for elites and for bosses. The second is a minion share: the fraction of that amount that goes to the owner when a minion lands the killing blow. The existing `PointsPerKill` stays the base, so its meaning and default do not move. An ordinary direct kill still pays exactly `PointsPerKill.Value`. The new entries live in the same "Limiter" section next to it, with Russian descriptions like the rest. I default them to 2 for elites, 3 for bosses and 0.5 for the minion share. A share of 0 switches minion credit off entirely, as the config text will say.

The arithmetic belongs in a public helper alongside `MoveBonusAt`, `DamageMultiplierAt` and the others. The file already follows the convention that each curve sits in a public `*At` function, so the HUD and description text can reuse it rather than re-derive it. `KillPointsAt(elite, boss, byMinion)` starts from `PointsPerKill.Value` as a float. It multiplies by the elite factor when the victim is elite and by the boss factor when it is a boss. For a minion kill it multiplies by the share. It then rounds with `Mathf.RoundToInt`. Multipliers are clamped at zero and the share is clamped to 0..1. A mistyped negative multiplier therefore cannot make kills drain points, and a share above 1 cannot make a minion kill worth more than Saitama's own. I deliberately do not clamp the final result to zero. A negative `PointsPerKill` currently reaches `AddJoggingPoints` unchanged, and an ordinary direct kill should keep doing exactly what it does today.

Elite and boss stack multiplicatively. A teleporter boss can also be elite, and it ought to be worth the most. With defaults, such a kill pays 5 × 2 × 3 = 30 points. For "boss" I test `isBoss || isChampion` on the victim body. `isBoss` covers members of the teleporter or event boss group. `isChampion` covers champion-class bodies such as Titans, which also appear as ordinary spawns mid-stage. Rewarding both feels right, because they take comparable effort to bring down.

Examples under the defaults: an ordinary enemy killed by Saitama pays 5 today and 5 afterwards. An elite Lemurian pays 5 today and 10 afterwards. An ordinary enemy finished by his drone pays 0 today. Afterwards it pays 5 × 0.5 = 2.5, which `Mathf.RoundToInt` rounds to even, giving 2. An elite finished by the drone pays 5 × 2 × 0.5 = 5. These examples belong in a test as well.

Finding the owner is the delicate part. I take `report.attackerMaster` and its `minionOwnership` and then `ownerMaster`, and finally that master's current body via `GetBody()`. That body gets the same `GetComponent<SaitamaLimiterController>()` check the direct path uses. If any link is missing, the lookup returns null and nothing is awarded. That covers an attacker with no master, a non-minion, an owner that is dead or between bodies, and an owner that is not Saitama. The lookup also returns early when the share is zero or below, so the off setting costs nothing beyond a config read. I only walk one level of ownership. Minions owning minions are rare, and following chains would need loop protection for very little gain.

The existing guards run before any of this, so they already protect the minion path. The team check compares the attacker's team with the victim's. A minion is on its owner's team, so a drone that somehow kills an ally still earns nothing. I add one extra check: the owner body must not be the victim. The team check should already prevent a minion from crediting its own killed owner, but the explicit comparison keeps the helper correct on its own terms.

The flair and threat calls stay tied to Saitama's own kills. `SaitamaFlair.OnKill` and `SaitamaThreat.OnKill` receive the report and, for threat, the controller. They were written for kills where the attacker body is Saitama, and the flair in particular probably reacts around the attacker. Feeding them drone kills would change what they do, and nothing here asks for that. The direct branch therefore keeps its existing order: points, flair, then threat. It returns afterwards so the minion branch never runs for a direct kill. The minion branch only awards points, and only when the rounded amount is positive.

I also considered putting the owner lookup into `KillPointsAt` itself by passing it the whole report. That would couple a pure curve function to game objects and make it impossible to call from the HUD or from a unit test without a live `DamageReport`. Keeping it as three booleans in, one int out keeps it testable next to the other `*At` helpers, which tests already drive by setting config values directly. Resolving the owner lives in a small private helper next to the death hook instead.

Rounding is the remaining edge. Small bases with a fractional share lose a little: a base of 1 with a 0.5 share rounds to 0 on a plain kill, so such minion kills give nothing. I think that is acceptable. The alternatives are carrying a fractional remainder per body or forcing a minimum of 1. The first touches the controller's stored data, which I do not want to alter. The second makes the share meaningless at low bases. The direct path never hits this, because its multipliers default to whole numbers and a plain kill multiplies by nothing.

A few comments become stale and need rewording. The file header says a kill "by a body that carries the controller" awards points. It should also mention the victim multipliers and minion credit. The comment inside the death hook says other characters' kills award nothing, which stops being true for minions. I rewrite both. I also give the new config fields a short doc comment, matching how the broken-limiter entries are documented.

Tests should pin `KillPointsAt` with config values set explicitly. Set base 5, elite 2, boss 3 and share 0.5. Then assert (false, false, false) gives 5, (true, false, false) gives 10, (true, true, false) gives 30, (false, false, true) gives 2 and (true, false, true) gives 5. With the share set to 0, a minion kill should give 0. A negative elite multiplier should behave like 0 rather than going negative. The owner lookup needs a running game and is better checked in play. The checks are that a drone kill ticks the jogging buff and an ally kill does not.

Nothing else in the program needs to change. `PointsPerKill` keeps its name, type and default, and the existing config keys are untouched. The jogging-point storage format and the buff counts are untouched too. Callers that read any existing entry keep getting the same values.

@@ -4,7 +4,8 @@
  * initialises the other systems and hooks stat recalculation and character death. During stat
  * recalculation the Limiter buff count on a body becomes damage, movement, attack speed, health,
  * regen and jump bonuses. The public *At helpers compute each curve, and the HUD reuses them. A
- * kill by a body that carries the controller awards jogging points on the server.
+ * kill by a body that carries the controller awards jogging points on the server; elite and boss
+ * victims pay more, and a kill finished by a minion credits its owner with a configurable share.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -43,6 +44,13 @@
         public static ConfigEntry<int> BrokenAmount;
         public static ConfigEntry<bool> BrokenImmune;
         public static ConfigEntry<int> PointsPerKill;
+        /// <summary>
+        /// Kill reward tuning: elite and boss kills multiply PointsPerKill, and kills made by a
+        /// minion of a Limiter body award MinionKillShare of the result to its owner (0 = off).
+        /// </summary>
+        public static ConfigEntry<float> EliteKillMultiplier;
+        public static ConfigEntry<float> BossKillMultiplier;
+        public static ConfigEntry<float> MinionKillShare;
         public static ConfigEntry<int> PointsPerJump;
         public static ConfigEntry<bool> DebugKeyEnabled;
         public static ConfigEntry<KeyCode> DebugKey;
@@ -81,6 +89,12 @@
                 "Сколько стаков Limiter даёт сломанный Limiter за раз");
             PointsPerKill = config.Bind("Limiter", "JoggingPointsPerKill", 5,
                 "Сколько очков бега даёт убийство врага (очки бега копятся так же, как от бега: PointsPerLimiter очков = +1 Limiter)");
+            EliteKillMultiplier = config.Bind("Limiter", "JoggingPointsEliteKillMultiplier", 2f,
+                "Во сколько раз больше очков бега даёт убийство элитного врага (1 = как за обычного)");
+            BossKillMultiplier = config.Bind("Limiter", "JoggingPointsBossKillMultiplier", 3f,
+                "Во сколько раз больше очков бега даёт убийство босса или чемпиона (умножается вместе с элитным множителем)");
+            MinionKillShare = config.Bind("Limiter", "JoggingPointsMinionKillShare", 0.5f,
+                "Какую долю очков за убийство получает Сайтама, когда врага добивает его миньон (дрон, турель и подобные; 0 = не давать, 1 = полностью)");
             PointsPerJump = config.Bind("Limiter", "JoggingPointsPerJump", 2,
                 "Сколько очков бега даёт обычный прыжок (в том числе двойной)");
             HealthPerStack = config.Bind("Limiter", "HealthMultiplierPerLimiterStackV4", 1.001f,
@@ -162,16 +176,43 @@
             if (report.victimBody == report.attackerBody) return;
             if (report.victimTeamIndex == report.attackerTeamIndex) return; // своя команда не считается
 
+            CharacterBody victim = report.victimBody;
+            bool boss = victim.isBoss || victim.isChampion;
             SaitamaLimiterController ctrl = report.attackerBody.GetComponent<SaitamaLimiterController>();
-            // Only attackers built from the Saitama prefab have the controller, so other
-            // characters' kills award nothing and skip the flair and threat calls too.
+            // Only attackers built from the Saitama prefab have the controller. Their own kills
+            // award the full amount and also trigger the flair and threat calls.
             if (ctrl)
             {
-                ctrl.AddJoggingPoints(PointsPerKill.Value);
+                ctrl.AddJoggingPoints(KillPointsAt(victim.isElite, boss, false));
                 SaitamaFlair.OnKill(report);
 
                 SaitamaThreat.OnKill(report, ctrl);
-            }
+                return;
+            }
+
+            // A kill finished by a minion credits its owner with a share of the points, but the
+            // flair and threat reactions stay tied to Saitama's own kills.
+            SaitamaLimiterController owner = FindMinionOwnerController(report, victim);
+            if (owner)
+            {
+                int points = KillPointsAt(victim.isElite, boss, true);
+                if (points > 0) owner.AddJoggingPoints(points);
+            }
+        }
+
+        // хозяин миньона, добившего врага, если это тело с Limiter
+        static SaitamaLimiterController FindMinionOwnerController(DamageReport report, CharacterBody victim)
+        {
+            if (MinionKillShare.Value <= 0f) return null;
+            CharacterMaster master = report.attackerMaster;
+            if (!master || !master.minionOwnership) return null;
+            CharacterMaster ownerMaster = master.minionOwnership.ownerMaster;
+            if (!ownerMaster) return null;
+            CharacterBody ownerBody = ownerMaster.GetBody();
+            // The owner must be alive right now, and a minion that finishes its own owner earns
+            // nothing.
+            if (!ownerBody || ownerBody == victim) return null;
+            return ownerBody.GetComponent<SaitamaLimiterController>();
         }
 
         static BuffDef CreateBuff(string name, Color color)
@@ -249,6 +290,19 @@
             // The int stack count meets a float here, so the division is fractional. With the
             // defaults, 300 stacks give 300/600 × 1.0 = +50%, and 0 stacks give 0.
             return AttackSpeedMax.Value * (stacks / (stacks + Mathf.Max(1f, AttackSpeedHalfStacks.Value)));
+        }
+
+        // очки бега за убийство: база PointsPerKill, множители за элиту и босса, доля за миньона
+        public static int KillPointsAt(bool elite, bool boss, bool byMinion)
+        {
+            // Multipliers stack: with the defaults an elite boss gives 5 × 2 × 3 = 30, and a
+            // plain kill by a minion gives 5 × 0.5 = 2.5, which rounds to 2. A plain direct kill
+            // stays exactly PointsPerKill.
+            float points = PointsPerKill.Value;
+            if (elite) points *= Mathf.Max(0f, EliteKillMultiplier.Value);
+            if (boss) points *= Mathf.Max(0f, BossKillMultiplier.Value);
+            if (byMinion) points *= Mathf.Clamp01(MinionKillShare.Value);
+            return Mathf.RoundToInt(points);
         }
 
         /// <summary>
